Reading the number of items from the sequence data provider costs more than it should. Every read of Count repeats a subtraction, a floating-point division and a conversion to int, although the range and step are given at construction and the answer never changes. Chart code that tests Count on each pass of a loop pays that price per item. Make reading Count cheap however often it is read. The counts must stay exactly as they are today, including zero or negative ones for reversed ranges, and a zero delta must still be rejected with the same exception.

The Count getter evaluates 1 + (int)((maxValue - minValue)/delta) on every read. That is a subtraction, a double division and a double-to-int conversion, then an addition. The division is the expensive step, and nothing keeps its result, so the second read does the same work as the first.

All three inputs come in through the constructor, which assigns them to private fields. The class is sealed, so no subclass can interfere, and the constructor is the natural place for these values to be set once and for all. The fields are not marked readonly today, though, so nothing in the declarations says that the count is a constant of the object.

This matters because Count is the kind of property that sits in a loop condition. Code walking a series provider probably writes a plain for loop that compares the index with Count on each pass, and probably does so through the ISeriesDataProvider interface, where the JIT is unlikely to hoist the computation out of the loop. I have not confirmed how each caller loops, but the getter should be cheap in either case.

Take minimum 0, maximum 10 and delta 3. Today each read computes 10/3, truncates 3.33 to 3 and returns 4. A loop over those items tests the condition five times and so divides five times. With range 0 to 10000 and delta 1 there are 10001 items, and the loop condition alone performs 10002 divisions. Once the count is stored, the first provider still answers 4 and the second still answers 10001, but each has divided once, during construction, and every later read is a field load.

I want the count computed eagerly in the constructor and not lazily on first read. A lazy version needs a flag or a sentinel, and no int is safe as a sentinel here because the count can legitimately be zero or negative. It would also put a branch in the getter and raise a question about concurrent first reads. Eager computation costs one division for a provider whose Count is never read, which is a small price for a simpler object.

Asking callers to copy Count into a local before looping is the other option. It spreads the remedy over every place that walks a provider and has to be remembered in each new one. The provider is the one that knows its count cannot change, so the remedy belongs here.

The arithmetic has to be the same expression, with the same operand order and the same truncating cast. It is tempting to tidy it with Math.Floor or a rounding tolerance while moving it, but that would alter results. With minimum 5, maximum 0 and delta 1 the present formula gives 1 + (-5), which is -4, and the stored value must also be -4. Flooring would differ for negative fractions, and clamping to zero would change what a caller receives. I move the formula into a small private static method, CountItems, together with the comment that explains truncation and non-positive counts, so that explanation stays next to the code it describes.

Order inside the constructor matters. The check for delta equal to 0 has to stay ahead of the call to CountItems, so that a zero delta still ends in the same ArgumentException with the same message and parameter name. The constructor that passes 1 as the step goes through the same path and needs nothing of its own. The comment above the check says the division happens in Count, which stops being true, so it has to name the new location.

With the count stored, maxValue has no purpose as a field, since the getter is what reads it and the constructor parameter is enough for CountItems. I replace it with an int, so the object does not need more field data than before. The remaining fields become readonly, which makes the compiler enforce the assumption that the stored count depends on. Being private, the dropped field can only matter inside this class, and any leftover use would fail to compile. The remark on DataGeneration records the same fact: its value is always 0 because the data cannot change after construction.

One subtle point is the cast for extreme input. If the quotient is outside the int range, or is NaN, an unchecked conversion yields an unspecified int, and that is as true in the constructor as in the getter. If the assembly were built with overflow checking on, the OverflowException would arise when the provider is constructed and not when Count is read. C# leaves such checks off by default, so this probably does not apply, but the project setting is worth a glance.

Tests should pin the values and not the speed. I would assert 4 for (0, 10, 3), 11 for (0, 10) with the default step, 1 when minimum equals maximum, -4 for (5, 0, 1), and 6 for the descending sequence (5, 0, -1). A further case should read Count twice and expect equal answers, and another should expect ArgumentException with parameter name delta for a zero step. All of these hold under the present formula too, which is the point: only the cost of repeated reads moves.

@@ -5,20 +5,25 @@
 	/// <summary>
 	/// Provider which sequence data.
 	/// </summary>
+	/// <remarks>
+	/// The range and the step are fixed when the provider is made. The item count is worked out
+	/// once at that point, so loops that test Count on every pass only read a field.
+	/// </remarks>
 	sealed internal class SequenceDataProvider : ISeriesDataProvider
 	{
 		/// <summary>
 		/// Minimal value.
 		/// </summary>
-		private double minValue;
-		/// <summary>
-		/// Maximal value.
-		/// </summary>
-		private double maxValue;
+		private readonly double minValue;
 		/// <summary>
 		/// Delta between values.
 		/// </summary>
-		private double delta;
+		private readonly double delta;
+		/// <summary>
+		/// Count of items, worked out once from the range and the delta.
+		/// Can be zero or negative, see CountItems.
+		/// </summary>
+		private readonly int count;
 
 		/// <summary>
 		/// Make sequence data.
@@ -27,12 +32,13 @@
         /// <exception cref="ArgumentException">Throws when Delta = 0.</exception>
 		public SequenceDataProvider(double minValue, double maxValue, double delta)
 		{
-			// A zero delta would divide by zero in Count and make every item equal.
+			// A zero delta would divide by zero in CountItems and make every item equal,
+			// so it has to be rejected before the count is worked out.
 			if( delta == 0 )
                 throw new ArgumentException("delta shouldn't be equal to 0", "delta");
 			this.minValue	= minValue;
-			this.maxValue	= maxValue;
 			this.delta		= delta;
+			this.count		= CountItems(minValue, maxValue, delta);
 		}
 
         /// <summary>
@@ -42,6 +48,22 @@
             : this(minValue, maxValue, 1)
         {
         }
+
+		/// <summary>
+		/// Works out how many items the sequence has.
+		/// </summary>
+		/// <param name="minValue">Minimal value, which is the first item.</param>
+		/// <param name="maxValue">Maximal value, which no item passes.</param>
+		/// <param name="delta">Delta between values, not equal to 0.</param>
+		/// <returns>Count of items.</returns>
+		private static int CountItems(double minValue, double maxValue, double delta)
+		{
+			// Truncates, so the last item never passes maxValue: min 0, max 10, delta 3 gives
+			// 1 + 3 = 4 items, 0, 3, 6, 9. With max below min and a positive delta the count
+			// can be zero or negative.
+			return 1 + (int)((maxValue - minValue)/delta);
+		}
+
 		#region ISeriesDataProvider implemetation
 		/// <summary>
 		/// Gets count of data.
@@ -50,10 +72,8 @@
 		{
 			get 
 			{
-				// Truncates, so the last item never passes maxValue: min 0, max 10, delta 3 gives
-				// 1 + 3 = 4 items, 0, 3, 6, 9. With max below min and a positive delta the count
-				// can be zero or negative.
-				return  1 + (int)((maxValue - minValue)/delta);
+				// Read on every pass of a loop, so no arithmetic here.
+				return count;
 			}
 		}
 
@@ -75,6 +95,10 @@
 		/// <summary>
 		/// Stab for optimization
 		/// </summary>
+		/// <remarks>
+		/// Always 0: the fields are read-only, so neither the items nor their count
+		/// can change once the provider is made.
+		/// </remarks>
 		public int DataGeneration
 		{
 			get
